A volume set for a single clip with SetVol does not last. The next PlaySound of that clip puts it back to full, switching music off and on does the same to every music source, and a volume given while the channel is off is lost. A quiet background track therefore jumps to full loudness after a visit to the settings.

A clip should keep the volume set for it across plays and on/off switches, until another is set. Callers also need a way to read that volume by name, unaffected by the switches, with 0 for a name that is not loaded.

SetVol writes vol*audioVol or vol*musicVol straight to the AudioSource and keeps no record of what was asked for. The source's volume field is therefore the only place the requested level lives, and other methods in this class overwrite that same field. That is the whole cause: one number is carrying both the level a caller wants and the effect of the on/off switch.

Two overwrites matter. PlaySound assigns audioVol or musicVol after starting the clip, and SetMusicOn assigns musicVol to every entry in myMusicDic. Those channel values are only ever 1.0f or 0, so each write throws the level away. SetVol also loses information by itself when a channel is off, because multiplying by 0 leaves nothing to recover once the channel comes back.

Take the music name "m3", loaded, with music on. SetVol("m3", 0.3f) gives the source 0.3. SetMusicOn(false) makes it 0, and SetMusicOn(true) makes it 1.0 under the present code. With the level remembered, the same sequence gives 0.3, then 0, then 0.3*1.0, which is 0.3 again. A track that was deliberately quiet stays quiet.

The second example is an effect such as "bomb" with sound on. SetVol("bomb", 0.5f) sets 0.5, and the following PlaySound("bomb") sets 1.0 today, so the call is only useful on a clip that is already playing. Afterwards that play ends up at 0.5. If nobody has ever called SetVol for "bomb", the lookup falls back to 1.0f and the result is 1.0 as before, which is what keeps ordinary PlaySound calls sounding the same.

I keep the requested level in dictionaries next to the source tables and leave the source's own volume as a derived value: remembered level times channel volume. An alternative is to have PlaySound and SetMusicOn simply stop writing the volume, but then a source muted by the switch would have no way back to its former level. Another is a volume argument on PlaySound, which would push the memory onto each call site and still do nothing for a music toggle in the middle of a track.

There are two dictionaries, one per table, and not a single one keyed by name. The same name can be in both tables, and SetVol then addresses only the sound. With one shared dictionary, the loop in SetMusicOn would apply the sound's level to the music source of the same name, which nobody asked for. Separate tables keep that music source at full volume, as it is today.

Looking at that case, I notice that the comment in PlaySound does not match its conditions. It says a name in the sound table is never looked up as music even when sound is off, yet the first branch also requires audio to be true, so with sound off the call does reach the music branch. I leave that behaviour alone, since changing it is a different decision. I am rewriting the comment anyway because its sentence about volume becomes wrong, so I word it to say what the conditions really do.

The level is limited to the range 0 to 1 before it is stored. AudioSource.volume already limits itself to that range, so SetVol(name, 2f) still ends at 1 on the source. Without the limit, reading the level back would return 2, a number that never describes what is heard, and a slider bound to it would be wrong. The multiplication by the channel volume stays as it is, so an immediate SetVol on a channel that is on has the same audible result.

Reading the level back needs its own method, because the source's volume is 0 after the switch has muted it and cannot tell a settings screen what was chosen. GetVol checks the sound table first and then the music table, in the same order as SetVol, so a name in both tables reads the value that SetVol writes. A loaded name with no stored level returns 1.0f. A name in neither table returns 0, which fits the fact that playing it makes no sound, and SetVol continues to ignore such a name and stores nothing for it.

SetAudioOn needs no new logic. According to its comment, switching sound off stops and mutes every effect, and switching it on only restores the NGUI volume because effects pick up theirs when next played. That still holds, except that what they pick up is now the remembered level and not plain audioVol, so only the comment has to follow. LevelChooseController flips the sound switch from the stored voiceFlag, and that call keeps its meaning.

The one thing existing code could notice is that PlaySound no longer acts as an implicit reset to full volume. Code that lowers a clip and counts on the next play to restore it would now have to call SetVol with 1.0f. I think that is the right trade, since losing the level is exactly the defect, but any SetVol callers should be checked for it. I do not write the levels to PlayerPrefs: the two flags are stored there already, and adding keys per clip would be a new saved format that this need does not call for. The header comment says so, to avoid a false expectation.

Tests should pin down the sequences, not just single calls. SetVol to 0.3 followed by PlaySound should leave the source at 0.3. The same level should survive music going off and on, with 0 in between on the source while GetVol keeps reporting 0.3. A SetVol made while music is off should leave the source at 0 and take effect when music returns. A loaded name that was never adjusted should play at 1.0, an unknown name should read 0, and a name present in both tables should keep its music source at full volume when only the sound has been lowered.

@@ -2,7 +2,9 @@
  * Keeps named AudioSources for music and sound effects, each on its own child GameObject with a
  * clip loaded from Resources under newSound/. Callers load a name once with LoadMusic or
  * LoadSound, then play, stop or adjust it by name, with the sound table checked before the music
- * table. On/off switches are stored in PlayerPrefs and set the volume applied when a clip plays.
+ * table. On/off switches are stored in PlayerPrefs and scale the volume applied when a clip plays.
+ * A volume set for a name is remembered across plays and switches, but is not stored in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     private Dictionary<string, AudioSource> myAudioDic = new Dictionary<string, AudioSource>();
     private Dictionary<string, AudioSource> myMusicDic = new Dictionary<string, AudioSource>();
+
+    // Volumes asked for through SetVol, before the on/off volume is applied. A name without an
+    // entry is at full volume. There is one table per channel, since a name can be in both.
+    private Dictionary<string, float> myAudioVolDic = new Dictionary<string, float>();
+    private Dictionary<string, float> myMusicVolDic = new Dictionary<string, float>();
 
     private bool audio = true;
     private bool music = true;
@@ -85,19 +92,20 @@
     // 播放某个音频
     public void PlaySound(string name, bool loop = false)
     {
-        // A name in the sound table is never looked up as music, even when sound is off. Playing
-        // sets loop and the current on/off volume.
+        // A name in both tables plays as a sound while sound is on, and as music when only music
+        // is on. Playing sets loop and the volume remembered for the name, scaled by the on/off
+        // volume.
         if (myAudioDic.ContainsKey(name) && audio)
         {
             myAudioDic[name].Play();
             myAudioDic[name].loop = loop;
-            myAudioDic[name].volume = audioVol;
+            myAudioDic[name].volume = SavedVol(myAudioVolDic, name)*audioVol;
         }
         else if (myMusicDic.ContainsKey(name) && music)
         {
             myMusicDic[name].Play();
             myMusicDic[name].loop = loop;
-            myMusicDic[name].volume = musicVol;
+            myMusicDic[name].volume = SavedVol(myMusicVolDic, name)*musicVol;
         }
     }
 
@@ -117,16 +125,47 @@
     // 修改音量
     public void SetVol(string name, float vol)
     {
-        // The given volume is scaled by the on/off volume, so with that channel off any value
-        // gives 0.
+        // The given volume is limited to 0..1 and remembered for the name until the next SetVol.
+        // The source gets it scaled by the on/off volume, so with that channel off the source
+        // stays at 0, and the remembered volume is used once the channel is on again.
+        vol = Mathf.Clamp01(vol);
         if (myAudioDic.ContainsKey(name))
         {
+            myAudioVolDic[name] = vol;
             myAudioDic[name].volume = vol*audioVol;
         }
         else if (myMusicDic.ContainsKey(name))
         {
+            myMusicVolDic[name] = vol;
             myMusicDic[name].volume = vol*musicVol;
         }
+    }
+
+    // 读取音量
+    public float GetVol(string name)
+    {
+        // Returns the remembered volume whether the channel is on or off, which the source's own
+        // volume cannot tell. A name that is not loaded gives 0.
+        if (myAudioDic.ContainsKey(name))
+        {
+            return SavedVol(myAudioVolDic, name);
+        }
+        else if (myMusicDic.ContainsKey(name))
+        {
+            return SavedVol(myMusicVolDic, name);
+        }
+        return 0;
+    }
+
+    // Volume remembered for a name in the given table, or full volume if none was set.
+    private float SavedVol(Dictionary<string, float> volDic, string name)
+    {
+        float vol;
+        if (volDic.TryGetValue(name, out vol))
+        {
+            return vol;
+        }
+        return 1.0f;
     }
 
     // 音乐开关
@@ -136,11 +175,11 @@
 		PlayerPrefs.SetInt("musicFlag", _on ? 1 : 0);
 		
 		// Turning music off mutes existing music sources without stopping them, and PlaySound then
-		// skips music entirely.
+		// skips music entirely. Turning it on gives each source its remembered volume again.
 		musicVol = music ? 1.0f : 0;
         foreach (KeyValuePair<string, AudioSource> entry in myMusicDic)
         {
-            entry.Value.volume = musicVol;
+            entry.Value.volume = SavedVol(myMusicVolDic, entry.Key)*musicVol;
         }  
     }
 
@@ -152,8 +191,8 @@
 		
 		audioVol = audio ? 1.0f : 0;
         // Turning sound off stops and mutes every effect and sets NGUI's UI sound volume to 0.
-        // Turning it on only restores NGUI's volume, since effects get audioVol on their next
-        // PlaySound.
+        // Turning it on only restores NGUI's volume, since effects get their remembered volume
+        // on their next PlaySound.
         if (!audio)
         {
 			foreach (KeyValuePair<string, AudioSource> entry in myAudioDic)
